The test harness in Game assumes it is driven in exactly one order: Start once, then SpawnAndKill with a real master prefab and real variants. Start is not safe to call twice. A second call registers a second JellyfishMaster, a second plugin and a second spawn manager, and subscribes the summon recorder again, so every summon is counted twice. Calling SpawnAndKill too early, with a master that was not found, or with a variant that is still null ends in an unexplained crash deep inside the mod. Start should be safe to repeat, and bad calls should fail at once with a message that says what is wrong.

Start is a sequence of process-wide registrations. It adds a freshly built Jellyfish master to MasterCatalog.masterPrefabs and puts a TO30Main on a new GameObject, whose Awake registers the variants and attaches the onLoad handler. It then fires RoR2Application.onLoad, creates a Run and a VariantSpawnManager, and finally adds summoned.Add to MasterSummon.onServerMasterSummonGlobal. Nothing records that this has already happened, so a second call does every step again. The catalog then holds two JellyfishMaster prefabs. A second plugin attaches a second onLoad handler, and onLoad runs both. A second spawn manager exists, and summoned.Add is subscribed twice.

The subscription is the part a caller notices first, because the doc comment on summoned promises that after a kill the list "holds only what that death summoned". With two subscriptions, a death that summons five masters leaves ten entries in summoned. The entries are the same five masters, each listed twice. Test code is written around exact counts, such as five masters after a double-variant jellyfish dies. Those counts only hold if Start ran once in the process, and nothing in the harness enforces that.

The fix I want is to make Start idempotent rather than make it reset. Resetting would mean removing the prefab from the catalog, destroying the plugin and manager objects and unsubscribing. It would also mean undoing whatever Awake registered with the variant catalogs, and I have no API in this file for that. Idempotence needs only a static started flag, checked at the top of Start. A second call then returns at once and the first setup stays in place, which is what every existing caller already relies on.

I set the flag before the first step rather than after the last. If Start throws partway, for example because onLoad has no handler and the direct invocation hits a null delegate, half the setup already exists. Retrying it would add the prefab and the plugin a second time, which is exactly the duplication I am removing. Setting the flag first means a failed Start is not silently retried over that half-built state. The error from the first call is the one that matters anyway.

SpawnAndKill has the mirror problem. Before Start there is no VariantSpawnManager to apply preassignedVariantDefs and no subscription to fill summoned. The arguments a caller would pass are probably not ready either: the jellyfish prefab comes from the catalog that Start fills, and TO30Content.CharacterVariants.MOAJ is probably still null until TO30Main has registered it. Today such a call goes into MasterSummon.Perform and either crashes somewhere unrelated or summons a plain monster. So SpawnAndKill should check started first and throw an InvalidOperationException that names Start.

The same reasoning covers the arguments themselves. Main gets its prefab through MasterCatalog.GetMasterPrefab(MasterCatalog.FindMasterIndex("JellyfishMaster")), and a failed lookup probably yields null there. A null masterPrefab should be an ArgumentNullException that points at the catalog lookup. A null variant entry should be an ArgumentException giving its position in the array, since with params the caller may pass several. A null array, from an explicit null argument, gets its own ArgumentNullException because Array.IndexOf would throw on it anyway. I deliberately do not reject an empty variant array. Nothing here says a plain spawn is wrong, and the task is only about missing pieces. Finally, Perform().body is dereferenced directly today. If the summon yields no master or a master without a body, for instance because the prefab lacks a bodyPrefab, the crash lands on the next line with no hint. I split that into a local and throw an InvalidOperationException that names the prefab.

Two examples make the difference concrete. Suppose Start is called twice and then SpawnAndKill(jellyfish, MOAJ) runs. Today the catalog holds two JellyfishMaster entries and every master reported after the clear appears twice in summoned. With the flag, the second Start returns before touching anything, and summoned gets one entry per summoned master, just as after a single Start. Now suppose a caller runs SpawnAndKill(jellyfish, null). Today variants itself is null, since a lone null passed to a params parameter is taken as the array, so preassignedVariantDefs becomes null; what follows depends on how the mod treats it, probably a NullReferenceException far from the cause. After the change, the call throws ArgumentNullException for variants before anything is summoned. summoned is not cleared, and no monster is left alive in the run.

The comments need to follow the code. The file header says Start runs the mod "in a fixed order" but not that it runs once, so it gains a sentence about the single setup and the refusals. The doc on summoned gains a note that the subscription happens once however often Start is called. Start and SpawnAndKill get summaries explaining why each behaves as it does. The onLoad comment stays true but should say it is now fired only once from here.

Callers that do the right thing see no difference. A single Start followed by SpawnAndKill with a catalog prefab or a prefab from Monster, plus real variants, passes every check and goes down the same path as before: the same elite, the same 100 gold, the same Clear before Suicide. The orphan case, Monster("Orphan", (BodyIndex)1) with MOAJ, still summons and kills normally and leaves summoned empty, because nothing in it is null. A test should pin down that calling Start twice and then killing a MOAJ jellyfish gives the same summoned count as calling it once. It should also check that a null variant and a null prefab throw the named exception types without calling Perform.

@@ -3,7 +3,8 @@
  * the master prefab, add the plugin so its Awake registers the variants, fire onLoad, then create
  * the run and the spawn manager. SpawnAndKill summons a master with preassigned variants, gives it
  * an elite and gold, and kills it. Main does this once per variant and prints each dead body and
- * whatever its death summoned.
+ * whatever its death summoned. Start sets the game up only once, however often it is called, and
+ * SpawnAndKill refuses to run before it or with a missing master prefab or variant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     /// <summary>
     /// Every master that MasterSummon reports after Start lands here, including the one
     /// SpawnAndKill itself summons; SpawnAndKill clears the list just before the kill, so
-    /// afterwards it holds only what that death summoned.
+    /// afterwards it holds only what that death summoned. Start subscribes to the report only
+    /// once, however often it is called, so each master is recorded once.
     /// </summary>
     public static readonly List<CharacterMaster> summoned = new();
+
+    /// <summary>
+    /// Whether Start has begun setting up the game. It is set before the first step runs, so a
+    /// Start that throws partway is not run again over the part of the setup already in place.
+    /// </summary>
+    static bool started;
 
     /// <summary>
     /// The suffixes are what the lookups match: JellyfishBody is the variant defs' bodyName and the
@@ -43,24 +51,53 @@
         return master;
     }
 
+    /// <summary>
+    /// Sets the game up: registers the master prefab, loads the plugin, fires onLoad and creates
+    /// the run and the spawn manager. Each step registers something process-wide, so only the
+    /// first call does the work and later calls return at once; running it again would put a
+    /// second JellyfishMaster in the catalog, a second plugin and spawn manager in the scene, and
+    /// a second summoned.Add on the report, so every summon would be recorded twice.
+    /// </summary>
     public static void Start()
     {
+        if (started)
+            return;
+        started = true;
         MasterCatalog.masterPrefabs.Add(Monster("Jellyfish", 0));
         new GameObject("TO30").AddComponent<TO30Main>();
         // onLoad is a bare delegate invoked directly, so this works only after TO30Main.Awake, run
         // by the AddComponent above, has attached its handler; with no handler it is null and the
-        // call throws.
+        // call throws. Because Start returns early once started, onLoad is fired from here once.
         RoR2Application.onLoad();
         new GameObject("Run").AddComponent<Run>();
         new GameObject("VariantSpawnManager").AddComponent<VariantSpawnManager>();
         MasterSummon.onServerMasterSummonGlobal += summoned.Add;
     }
 
+    /// <summary>
+    /// Summons masterPrefab with the given variants preassigned, makes it an elite worth 100 gold,
+    /// and kills it. It needs Start to have run: before that there is no spawn manager to apply
+    /// the variants and no subscription to record what the death summons, and a variant def read
+    /// before then may still be null. So it refuses to run early, and refuses a missing prefab or
+    /// variant, instead of summoning a plain monster or failing deep inside the summon.
+    /// </summary>
     public static CharacterBody SpawnAndKill(GameObject masterPrefab, params CharacterVariantDef[] variants)
     {
+        if (!started)
+            throw new InvalidOperationException("Game.Start must run before SpawnAndKill.");
+        if (masterPrefab == null)
+            throw new ArgumentNullException(nameof(masterPrefab), "No master prefab to summon; was it found in the MasterCatalog?");
+        if (variants == null)
+            throw new ArgumentNullException(nameof(variants));
+        var missing = Array.IndexOf(variants, null);
+        if (missing >= 0)
+            throw new ArgumentException($"Variant {missing} is null; the variant defs are set only once TO30Main has registered them.", nameof(variants));
         var masterSummon = new MasterSummon { masterPrefab = masterPrefab, teamIndexOverride = TeamIndex.Monster };
         new VariantMasterSummon(masterSummon) { preassignedVariantDefs = variants };
-        var body = masterSummon.Perform().body;
+        var summonedMaster = masterSummon.Perform();
+        if (summonedMaster == null || summonedMaster.body == null)
+            throw new InvalidOperationException($"{masterPrefab.name} could not be summoned with a body.");
+        var body = summonedMaster.body;
         // Set after the spawn but before the death, so anything the death copies from this body
         // sees this elite and the 100 gold.
         body.master.GetComponent<Inventory>().equipment = "EliteFireEquipment";
